The same pieces of SQL are rebuilt by hand in several methods of the monthly plan class. These are the filter on a scheduling run, the filter on a department, and the subquery that reaches the per-day rows through their plan rows. Each copy repeats the table name and the HInterID link. A later change to how day rows are tied to their plans, or to how a department is filtered, would have to be made in every copy and kept in step. I want each of these conditions written once and shared by all the queries. The statements sent to the database must stay exactly as they are.

The class talks to two tables. The main table holds one row per plan. The sub table holds that plan's daily quantities and is linked only by HInterID. Every select or delete on the sub table therefore has to go through the main table: it selects the main rows that match some condition and then takes the sub rows whose HInterID is among them. ShowBill writes that subquery out in full, with its own copy of MainTable and the condition held in sWhere. DeleteBillUnlock writes it out again for the delete. The main-table conditions are repeated as well. The " where HDeptID=" fragment appears both in GetRelationInterIDByDeptUser and in DeleteBillUnlock, and the run filter on HRelationInterID is built inline in ShowBill.

None of this is wrong today, but it is fragile. The rule "sub rows belong to the main rows that match X" is the central fact of how the two tables relate, and it exists as string concatenation in two places. If the link ever needs another column, or the department filter changes, one copy could be fixed while the other is missed. The sub delete would then stop matching what the main delete removes, or what ShowBill loads. The comment in DeleteBillUnlock already shows how much the order and shape of those two statements matter.

I plan three small private static helpers next to the table-name constants. The first builds the main-table condition for one run. The second builds it for one department and leaves the result open so callers can append " and ..." clauses. The third takes any main-table condition and turns it into the sub-table condition, using the HInterID subquery. Each helper returns a fragment that starts with " where ". That is how the existing sWhere strings are already shaped, so the call sites change very little.

I considered a single helper that returns the whole sub-table statement, select or delete. ShowBill needs a select with an ORDER BY, and DeleteBillUnlock needs a delete with no ordering, so that helper would need extra parameters for verb and suffix. That is more machinery than a where-fragment. I also considered folding AddBill's insert loops into this. They do not repeat any condition, though, and touching them would widen the change beyond its one purpose.

The generated SQL must stay byte-for-byte the same, because nothing about stored data or the way callers read results should move. Take run 5. ShowBill currently sends "select * from Sc_WorkBillMonthSortBillMain where HRelationInterID=5 order by HInterID". It then sends "select * from Sc_WorkBillMonthSortBillSub where HInterID in (select HInterID from Sc_WorkBillMonthSortBillMain where HRelationInterID=5) order by HInterID,HEntryID". With the helpers, sWhere comes from the run helper and the sub query is SubTable plus the sub-of helper applied to sWhere. Concatenating those gives the same two strings. For department 12, DeleteBillUnlock deletes from the sub table "where HInterID in (select HInterID from Sc_WorkBillMonthSortBillMain where HDeptID=12 and HICMOInterID not in (select HICMOInterID from Sc_WorkBillAutoSortBillMain where HLocked=1 and HICMOInterID is not null))". It then deletes from the main table with that same inner where. Both statements come out identical, still in the same order, so the subquery still finds the main rows before they are gone.

GetRelationInterIDByDeptUser keeps its isnull(max(...),0) and its HMaker filter. Only the department fragment now comes from the helper, so the text is still "... from Sc_WorkBillMonthSortBillMain where HDeptID=12 and HMaker=..." and the result for a user with no run is still 0. The public members keep their names and signatures. The automatic scheduling form calls GetRelationInterIDByDeptUser, ShowBill, AddBill and DeleteBillUnlock with the same arguments as before, and the shared fill code adds to DetailColl directly. None of them notices a difference.

As for edge cases, the helpers only format longs and concatenate constants and the fragments passed to them, so they bring in no new quoting or null handling. Negative or zero ids produce the same text they do now. The existing comments stay accurate. They speak about the NOT IN null filter and the delete order, and both are unchanged. I will add one short comment on the sub-of helper explaining why every sub-table select or delete goes through the main table.

A test should capture the SQL each public method passes to ClsDAL_BillSql for a fixed run id and department id. It should assert that the strings match the current ones exactly, including the leading spaces before "where" and "and". It should also check that DeleteBillUnlock still sends the sub-table delete before the main-table delete.

@@ -24,13 +24,39 @@
         private const string SubTable = "Sc_WorkBillMonthSortBillSub";
 
         /// <summary>
+        /// 主表条件：一次排程的所有行
+        /// </summary>
+        private static string WhereRelation(long HRelationInterID)
+        {
+            return " where HRelationInterID=" + HRelationInterID.ToString();
+        }
+
+        /// <summary>
+        /// 主表条件：一个部门的所有行，可再接 " and ..."
+        /// </summary>
+        private static string WhereDept(long HDeptID)
+        {
+            return " where HDeptID=" + HDeptID.ToString();
+        }
+
+        /// <summary>
+        /// 子表条件：属于满足主表条件 sMainWhere 的计划行的每天数量
+        /// </summary>
+        private static string WhereSubOf(string sMainWhere)
+        {
+            // Sub rows are tied to their plan only through HInterID, so every sub-table
+            // statement selects the main rows first and takes their HInterIDs.
+            return " where HInterID in (select HInterID from " + MainTable + sMainWhere + ")";
+        }
+
+        /// <summary>
         /// 当前用户在该部门最近一次排程
         /// </summary>
         public long GetRelationInterIDByDeptUser(long HDeptID)
         {
             // Returns 0 when the current user has no run in this department, because isnull
             // replaces the empty max.
-            return ClsPub.isLong(ClsDAL_BillSql.Scalar("select isnull(max(HRelationInterID),0) from " + MainTable + " where HDeptID=" + HDeptID.ToString() + " and HMaker=" + ClsDAL_BillSql.S(ClsPub.CurUserName)));
+            return ClsPub.isLong(ClsDAL_BillSql.Scalar("select isnull(max(HRelationInterID),0) from " + MainTable + WhereDept(HDeptID) + " and HMaker=" + ClsDAL_BillSql.S(ClsPub.CurUserName)));
         }
 
         /// <summary>
@@ -40,13 +66,13 @@
         {
             // There is no "not found" check. An unknown run returns true with empty collections,
             // and a failed query leaves the old collections in place.
-            string sWhere = " where HRelationInterID=" + HRelationInterID.ToString();
+            string sWhere = WhereRelation(HRelationInterID);
             DataTable oMain = ClsDAL_BillSql.Get("select * from " + MainTable + sWhere + " order by HInterID", ref sReturn);
             if (oMain == null)
             {
                 return false;
             }
-            DataTable oSub = ClsDAL_BillSql.Get("select * from " + SubTable + " where HInterID in (select HInterID from " + MainTable + sWhere + ") order by HInterID,HEntryID", ref sReturn);
+            DataTable oSub = ClsDAL_BillSql.Get("select * from " + SubTable + WhereSubOf(sWhere) + " order by HInterID,HEntryID", ref sReturn);
             if (oSub == null)
             {
                 return false;
@@ -90,9 +116,9 @@
             // The null filter in the subquery matters: in SQL, NOT IN against a list that holds a
             // NULL matches no row, so nothing would be deleted. Details go first so their subquery
             // still finds the main rows.
-            string sWhere = " where HDeptID=" + HDeptID.ToString() + " and HICMOInterID not in (select HICMOInterID from Sc_WorkBillAutoSortBillMain where HLocked=1 and HICMOInterID is not null)";
+            string sWhere = WhereDept(HDeptID) + " and HICMOInterID not in (select HICMOInterID from Sc_WorkBillAutoSortBillMain where HLocked=1 and HICMOInterID is not null)";
             return ClsDAL_BillSql.Exec(ref sReturn,
-                "delete from " + SubTable + " where HInterID in (select HInterID from " + MainTable + sWhere + ")",
+                "delete from " + SubTable + WhereSubOf(sWhere),
                 "delete from " + MainTable + sWhere);
         }
     }
